Make the measured-scale lookups cheaper for a model nobody has resized or calibrated. MmPerUnit, HasMeasure and SourceName all call into MeasureState before looking at the stored figure. An unmeasured model therefore pays for both state calls on every query, even when the stored figures already rule out any measurement. The grid and bounds overlay query this while drawing, so the wasted work probably recurs every frame. A figure that is not positive should settle the question without a state call. Every returned scale, flag and source name must stay exactly as it is, including resize winning over calibration.

The scale rule consists of two tests in order: a resize counts when ExportResized() is true and exportMmPerUnit is above zero, then a calibration counts when Calibrated() is true and mmPerUnit is above zero. MmPerUnit, HasMeasure and SourceName each spell out that pair, and each puts the method call on the left of the &&. So the call always happens, and the numeric comparison is only reached once the call has said yes. For a question that a plain float comparison can often settle, that is the wrong way round.

The callers make this matter. The grid scale code asks HasMeasure and then MetersPerUnit, and the bounds overlay asks HasMeasure and then MmPerUnit, so a drawing path probably goes through these tests at least once per frame. I take both numbers to be plain fields, judging by their names. What the two state methods cost still has to be checked in MeasureState; if they are one-line flag reads, the gain per query is small, but the order is still the better one.

Take a measure with both figures at 0 and neither flag set. Today HasMeasure calls ExportResized(), gets false, calls Calibrated(), gets false, and returns false: two calls and no comparison. With the comparison first, 0 > 0f fails twice and the answer is false with no calls at all. Now take a model flagged as resized with exportMmPerUnit at 0, and calibrated with mmPerUnit at 250. Today MmPerUnit makes both calls and returns 250. Afterwards the resize test fails on the number alone, only Calibrated() runs, and the result is still 250.

The opposite case deserves an honest look. If a positive figure is left behind while its flag is off, say exportMmPerUnit at 500 with ExportResized() false, the new order does one extra comparison and then makes the call anyway. That costs next to nothing, and the figure is still rejected. If MeasureState starts its figures at a positive default, the unmeasured case gains nothing from this, so that initial value is worth looking up. NaN compares false against 0f in either order, so it is still ignored.

I could simply swap the operands in all three methods, but then an order that now has a reason behind it would live in six conditions, and HasMeasure already carries a comment begging for the checks to stay in step. I prefer to state each test once, in two small private methods, ResizeApplies and CalibrationApplies, and have all three public methods use them. Since the point is to save calls, I mark both for aggressive inlining, which needs the System.Runtime.CompilerServices import. Remembering the last answer is the other route, but it would need to know when the state changes, and a stale scale in an export is far worse than a wasted call.

Swapping operands of && is only safe if the skipped call does nothing but answer. ExportResized() and Calibrated() read like pure queries, and the present short-circuit already skips Calibrated() whenever a resize applies, but I still want to confirm that neither of them updates anything. The null check stays in each public method, ahead of the two tests, so they can rely on a non-null measure. The remark about a non-positive exportMmPerUnit moves to the resize test, and the comment in HasMeasure has to say that the checks are now shared.

A test should pin down results rather than speed: null and unmeasured give 1000, false and an empty source name; a valid resize beats a valid calibration and reports "Resize"; a resize flagged with 0 or a negative figure falls through to the calibration and reports "Measure calibration"; and a positive figure with its flag off is ignored. For each of these, HasMeasure should be true exactly when SourceName is not empty.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace JalnoNor.Export
 {
     /// <summary>
@@ -26,13 +28,11 @@
         {
             if (measure != null)
             {
-                // A non-positive exportMmPerUnit is ignored even when the model is flagged as
-                // resized, so the calibration or the default is used instead.
-                if (measure.ExportResized() && measure.exportMmPerUnit > 0f)
+                if (ResizeApplies(measure))
                 {
                     return measure.exportMmPerUnit;
                 }
-                if (measure.Calibrated() && measure.mmPerUnit > 0f)
+                if (CalibrationApplies(measure))
                 {
                     return measure.mmPerUnit;
                 }
@@ -44,20 +44,38 @@
         /// its exact edited size rather than the reference 1000 mm per UV unit.</summary>
         public static bool HasMeasure(MeasureState measure)
         {
-            // These must stay in step with the checks in MmPerUnit, so that HasMeasure is true
-            // exactly when MmPerUnit does not fall back to 1000.
+            // Shares its checks with MmPerUnit, so that HasMeasure is true exactly when
+            // MmPerUnit does not fall back to 1000.
             return measure != null
-                && ((measure.ExportResized() && measure.exportMmPerUnit > 0f)
-                    || (measure.Calibrated() && measure.mmPerUnit > 0f));
+                && (ResizeApplies(measure) || CalibrationApplies(measure));
         }
 
         /// <summary>Where the reported scale came from, "" when unmeasured.</summary>
         public static string SourceName(MeasureState measure)
         {
             if (measure == null) return "";
-            if (measure.ExportResized() && measure.exportMmPerUnit > 0f) return "Resize";
-            if (measure.Calibrated() && measure.mmPerUnit > 0f) return "Measure calibration";
+            if (ResizeApplies(measure)) return "Resize";
+            if (CalibrationApplies(measure)) return "Measure calibration";
             return "";
+        }
+
+        // Both checks compare the figure before calling into the state: an unset figure then
+        // settles the answer without a call. Callers rule out a null measure first.
+
+        /// <summary>True when the resize figure is in force.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool ResizeApplies(MeasureState measure)
+        {
+            // A non-positive exportMmPerUnit is ignored even when the model is flagged as
+            // resized, so the calibration or the default is used instead.
+            return measure.exportMmPerUnit > 0f && measure.ExportResized();
+        }
+
+        /// <summary>True when the calibration figure is usable.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool CalibrationApplies(MeasureState measure)
+        {
+            return measure.mmPerUnit > 0f && measure.Calibrated();
         }
     }
 }
